The rune fragment list always puts the fragments a player owns fewest of first, so the plentiful ones they would most likely spend end up last. Let the screen be set up to show the most-owned fragments first, with today's order remaining the default.

The comparator passed to m_SynthesisItems.Sort has a single fixed order: a larger num goes later, and equal num falls back to ascending id. The fragments a player holds most of therefore always sit at the end of the list. On a screen meant for burning spare fragments those are probably the ones wanted first, and if the list spans several pages they are the furthest away. Nothing in the comparator allows a different direction, so a layout that wants the opposite order has no way to ask for it.

I add a serialized bool, m_MostOwnedFirst, next to the other inspector fields, and let the comparator read it. A prefab setting suits this class, which already takes its widgets through SerializeField, and it leaves callers alone: UI_RuneDebrisPage keeps passing its list, the rarity and the icon texture as it does now. Reversing the list after the present sort would be shorter, but it would also flip the id tie-break, so fragments with equal counts would run from high id to low. I want only the count direction to change, so the comparator settles ties first and then picks the direction.

Take three fragments given as id and count: 12 with 3, 15 with 9, and 11 with 3. The present lines give 11, 12, 15. With the option off the new lines give the same 11, 12, 15. With it on they give 15, 11, 12: the largest count leads and the tied pair stays in ascending id order.

The comparison has to stay consistent in both directions, because List.Sort may compare an item with itself. Equal counts with equal ids still return 0, and for unequal counts swapping x and y swaps the sign. The field defaults to false, so a prefab saved without it keeps the ascending order. The comment above the sort speaks only of ascending counts, so it has to mention the option as well. A test should pin down both directions with a tied pair in the data, since the tie is where a plain reversal would go wrong.

@@ -42,6 +42,12 @@
     [SerializeField] private UILabel m_RuneName;
 
     /// <summary>
+    /// When ticked, fragments with the largest owned count are listed first. Otherwise the smallest
+    /// count comes first. Equal counts are ordered by ascending id either way.
+    /// </summary>
+    [SerializeField] private bool m_MostOwnedFirst = false;
+
+    /// <summary>
     /// Adds the number of this fragment placed into synthesis. UI_RuneSynthesisItem restores it in
     /// Open and writes it back through DebrisPutCount, so counts survive when widgets are reused
     /// across pages.
@@ -117,16 +123,15 @@
                 m_SynthesisItems.Add(new DebrisCardModelEx(synthesisItems[idx]));
             }
             
-            // Sorts ascending by owned count, then by id; equal ids return 0, so an item compares
-            // equal to itself.
+            // Sorts by owned count, ascending unless m_MostOwnedFirst is set, then by ascending id;
+            // equal ids return 0, so an item compares equal to itself.
             m_SynthesisItems.Sort(delegate(DebrisCardModelEx x, DebrisCardModelEx y)
             {
-                if (x.num > y.num)
-                    return 1;
-                else if (x.num == y.num)
+                if (x.num == y.num)
                     return x.id > y.id ? 1 : (x.id < y.id ? -1 : 0);
 
-                return -1;
+                bool xComesFirst = m_MostOwnedFirst ? x.num > y.num : x.num < y.num;
+                return xComesFirst ? -1 : 1;
             });
         }
 
